The ending text types out one character per frame, so its speed depends on the frame rate, and control codes like B or @ each cost a frame too. There is no way to hurry a line: Fire1 only works once the line has stopped at a wait. Typing should run at a fixed pace in seconds, and Fire1 pressed mid-line should show the rest of it up to the next wait or end. Other problems should be fixed along the way. The Staff scene is requested on every frame after the end. A string with no control code at its end crashes the reader. The wrap at the end of the script is hard-coded and misses C.

Right now `Update` does everything at once. If the script has ended, it calls `Application.LoadLevel("Staff")`. If it is waiting on a B, it polls Fire1. Otherwise it takes exactly one character, `s[SP].Substring(CP,1)`, and runs it through the switch. So one frame is one character, whether that character is visible text or a control code such as @, B, C, E or one of the `ret` setters. At 60 frames a second "・・・BC" shows its three dots over three frames, and the B is read on the fourth. At 30 frames a second the same line takes twice as long. A player has no say in the speed: pressing Fire1 while a line is still typing does nothing, because Fire1 is only looked at inside the `m_KeyWaitFlag == 1` branch.

I want a time-based pace and a fast-forward. The main design question is how to run more than one character per frame, or none, without disturbing the switch. That switch holds all the control-code meaning, and I would rather not rewrite it. Moving it into a new method would shift all of it by one indentation level. So I rename the current `Update` to `Step`, which keeps its body and its nesting exactly as they are, and write a new `Update` that decides how many times to call `Step` in a frame. `Step` keeps three jobs. It polls Fire1 while waiting, it handles the end state, and otherwise it reads one character at `CP`.

The new `Update` first checks whether the script has ended or is waiting on a key. In either case it calls `Step` once and returns, so the wait and the end behave once per frame as before. The existing comment that reading resumes on the next frame after Fire1 clears the wait stays true. Otherwise it checks `Input.GetButtonDown("Fire1")` and sets a skip flag. Because this check only happens when no wait is active, the same press that ends a B wait cannot also start a skip, and a player clearing a wait won't lose the next line. Then `m_Timer` collects `Time.deltaTime`, and a loop keeps calling `Step` while the script is neither waiting nor ended.

For pacing, only visible characters use up time. The `default` branch of the switch, the one that appends `moji` to the label, now sets `m_Shown`. After each `Step` the loop checks that flag and takes one `CharInterval` off the timer if it is set. Before each step the loop stops if there is no skip and the timer is below `CharInterval`. This means control codes are read as soon as the next slot opens but do not use up a slot of their own. With the default 0.05 seconds, "・・・" followed by "BC" shows its dots about 0.05 seconds apart. The B is read as soon as the timer allows the next step, at any frame rate. I keep a way back to the old feel. If `CharInterval` is 0 or less, the loop stops once one visible character has been shown in the frame, so the result is one visible character per frame with control codes costing nothing. In that mode the timer is never taken from, which is harmless because it is never compared.

With the skip flag set, the timing check is skipped and the loop runs until something stops it. B clears the skip flag and sets the wait. E sets `m_EndFlag`, which ends the loop. So pressing Fire1 three characters into "いつもと変わらないね・・・（´・ω・｀）BC" appends the rest of that string in the same frame and stops at the B, waiting as usual. If the skip starts while a speaker line such as "【フィオナ】@" is typing, the @ only breaks the line and moves on, so the skip carries through into the next string up to its B. That is what "show the rest of it up to the next wait" should mean for this script. When the B wait is cleared I also reset `m_Timer` to 0. Otherwise any time left over from before the wait would let a burst of characters through right after it.

The risk with any loop like this is that it never ends. A script with no B or E would cycle forever in skip mode, and a run of strings with no visible characters would do the same even without a skip. I add two guards. First, wrapping `SP` back to 0 clears the skip flag and the timer, so a fast-forward can pass through the script at most once. Second, the loop is capped at `MaxStepsPerFrame` steps, 1024, so even a badly formed script gives back control every frame. The cap is far larger than any string here, so it never cuts a normal skip short.

Skipping also makes an old crash easy to hit. `Substring(CP,1)` has no bounds check. A string that does not end in @, C or E, for example one ending in a bare B followed by nothing, lets `CP` step past the last character and throws `ArgumentOutOfRangeException`. The current script never does this, but one typo would break the ending. Before the read, `Step` now checks `CP >= s[SP].Length` and moves on to the next string without adding a line break. I chose not to add a line break because the string never asked for one. Well-formed strings never reach this check, so nothing changes for them.

Moving to the next string used to be written out twice. The @ case did `SP++` and wrapped at the literal 33. The C case did `SP++` with no wrap at all, so a C in the last string would index `s[33]` and throw. I pull this into a `NextString` helper. It resets `CP` to 0, advances `SP`, and wraps at `s.Length` instead of 33. The @ case and the C case both use it now, and so does the end-of-string check. The @ case keeps its other effects: it still zeroes `m_Cursor_X` and still appends "\n". The C case still clears the label and the cursor. The only difference a caller could notice is that C in the last string now wraps instead of crashing.

The end state has its own small flaw. Once E sets `m_EndFlag`, every later frame calls `Application.LoadLevel("Staff")` again until the scene actually changes. A new `m_Loaded` flag makes the call happen once. I leave the timing of that call alone: E is read in one frame and the load is requested on the next one, just as before.

Some things stay as they are. The `ret` setters keep their cases, and "0" and "1" still fall through to `default` and are printed. `Start` still resets the statics `ret` and `message`. The new instance fields start at their defaults whenever the scene is loaded, so they need no reset there. The Japanese text of the script is untouched. `SP` and `CP` stay public with the same meaning. I update their doc comments to say that `SP` wraps at the length of `s`, and that running off the end of a string also moves on. The file's header comment changes to describe the pacing, the fast-forward, and the single scene load.

Other parts of the program create this component under the name "Endhing", and an earlier scene loads it with `Application.LoadLevel("Endhing")`. Neither depends on how the text is paced, so both keep working. `CharInterval` is public, so it can be set per scene in the inspector if 0.05 seconds turns out to be wrong.

A test should cover several cases. With a fixed delta of 0.05 seconds and `CharInterval` of 0.05, each frame should add one visible character, and control codes should not delay the next one. A Fire1 press mid-line should fill the label up to the B in that same frame and leave `m_KeyWaitFlag` at 1. The press that clears a wait should not start a skip. `Application.LoadLevel` should be requested only once after E. A string without a final control code should move to the next string instead of throwing. A C in the last string should wrap `SP` to 0.

@@ -1,9 +1,12 @@
 /*
- * Types a fixed dialogue script into a UILabel one character per frame, reading strings from s at
- * index SP and characters at index CP. Some characters are control codes rather than text: @ adds
- * a line break and moves to the next string, B waits for Fire1, C clears the label and moves to
- * the next string, E ends the script, and lowercase letters or digits set the static ret. Once E
- * has been read, every later frame loads the Staff scene.
+ * Types a fixed dialogue script into a UILabel, reading strings from s at index SP and characters
+ * at index CP. Visible characters appear one every CharInterval seconds (or one per frame when
+ * CharInterval is 0 or less), and pressing Fire1 while a line is typing shows the rest of it at
+ * once, up to the next wait or end. Some characters are control codes rather than text, and only
+ * visible characters use up that time: @ adds a line break and moves to the next string, B waits
+ * for Fire1, C clears the label and moves to the next string, E ends the script, and lowercase
+ * letters or digits set the static ret. A string that runs out without a control code moves on to
+ * the next string. Once E has been read, the Staff scene is loaded once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +16,28 @@
 	int m_EndFlag; 
 	int m_KeyWaitFlag; 
 	/// <summary>
-	/// Index of the current string in s; when an @ pushes it to 33, the length of s, it wraps back
-	/// to 0.
+	/// Index of the current string in s; when an @, a C or the end of a string pushes it to the
+	/// length of s, it wraps back to 0.
 	/// </summary>
 	public int SP; 
 	/// <summary>
-	/// Index of the next character to read in the current string; reset to 0 whenever SP moves on.
+	/// Index of the next character to read in the current string; reset to 0 whenever SP moves on,
+	/// including when it reaches the end of the current string without a control code.
 	/// </summary>
 	public int CP; 
 	int m_Cursor_X; 
 	public static int ret;
 	UILabel label;
+	/// <summary>
+	/// Seconds between visible characters; 0 or less shows one visible character per frame.
+	/// </summary>
+	public float CharInterval = 0.05f;
+	float m_Timer;
+	int m_SkipFlag;
+	bool m_Shown;
+	bool m_Loaded;
+	// 1フレームで読む文字数の上限
+	const int MaxStepsPerFrame = 1024;
 	static Dictionary<string, int> dictionary;
 	string moji = string.Empty;
 	public static bool message = true;
@@ -76,6 +90,60 @@
 	}
 	
 	void Update () {
+		// キー待ち・終了時は1フレーム1回
+		if (m_EndFlag != 0 || m_KeyWaitFlag == 1)
+		{
+			Step();
+			return;
+		}
+		
+		// 早送り
+		if (Input.GetButtonDown("Fire1"))
+		{
+			m_SkipFlag = 1;
+		}
+		
+		m_Timer += Time.deltaTime;
+		
+		int steps = 0;
+		int shown = 0;
+		while (m_EndFlag == 0 && m_KeyWaitFlag == 0 && steps < MaxStepsPerFrame)
+		{
+			if (m_SkipFlag == 0)
+			{
+				if (CharInterval <= 0f)
+				{
+					if (shown > 0)
+					{
+						break;
+					}
+				}
+				else if (m_Timer < CharInterval)
+				{
+					break;
+				}
+			}
+			
+			m_Shown = false;
+			Step();
+			steps++;
+			
+			if (m_Shown)
+			{
+				shown++;
+				if (m_SkipFlag == 0 && CharInterval > 0f)
+				{
+					m_Timer -= CharInterval;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Handles one step of the script: while waiting it checks Fire1, after E it loads the Staff
+	/// scene once, and otherwise it reads one character at CP.
+	/// </summary>
+	void Step () {
 		// エンド表示
 		if (m_EndFlag == 0)
 		{
@@ -87,6 +155,7 @@
 				if (Input.GetButtonDown("Fire1"))
 				{
 					m_KeyWaitFlag = 0;
+					m_Timer = 0f;
 				}
 				
 				return;
@@ -95,19 +164,22 @@
 			
 			
 			// 表示文字
+			// 文字列の終端（制御文字なし）は次の文字列へ
+			if (CP >= s[SP].Length)
+			{
+				NextString();
+				return;
+			}
+			
 			moji = s[SP].Substring(CP,1);
 			
 			switch (moji)
 			{
 			// 改行
 			case "@":
-				SP++;
-				if(SP >= 33){
-					SP = 0;
-				}
+				NextString();
 				m_Cursor_X = 0;
 				label.text += "\n";
-				CP = 0;
 				break;
 			
 			case "a":
@@ -122,6 +194,7 @@
 			// クリック待ち
 			case "B":
 				m_KeyWaitFlag = 1;
+				m_SkipFlag = 0;
 				CP++;
 				break;
 			
@@ -129,6 +202,7 @@
 			case "E":
 				// ウィンドウ非表示
 				m_EndFlag = 1;
+				m_SkipFlag = 0;
 				CP++;
 				break;
 			
@@ -136,8 +210,7 @@
 				//文字リセット
 				label.text = string.Empty;
 				m_Cursor_X = 0;
-				CP = 0;
-				SP++;
+				NextString();
 				break;
 			
 			
@@ -181,6 +254,7 @@
 			// letter by letter.
 			default: 
 				label.text += moji;
+				m_Shown = true;
 				CP++;
 				m_Cursor_X++;                
 				break;
@@ -189,8 +263,26 @@
 		// 文章終了
 		else
 		{
-			//終了時にスタッフロールへ
-			Application.LoadLevel("Staff");
+			//終了時にスタッフロールへ（一度だけ）
+			if (!m_Loaded)
+			{
+				m_Loaded = true;
+				Application.LoadLevel("Staff");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves SP to the next string, wrapping to 0 at the end of s, and resets CP. Wrapping also
+	/// stops a fast-forward so a script without B or E cannot be skipped through forever.
+	/// </summary>
+	void NextString () {
+		CP = 0;
+		SP++;
+		if(SP >= s.Length){
+			SP = 0;
+			m_SkipFlag = 0;
+			m_Timer = 0f;
 		}
 	}
 }
